The DBTIMESTAMP type service always describes a parameter as precision 29 and scale 9. Code that targets a column or provider with fewer fractional digits, such as milliseconds or whole seconds, has no way to ask for a matching description. Make it possible to obtain a DBTIMESTAMP service for a chosen scale from 0 to 9, with the precision that belongs to that scale, used consistently for both value and bind information. A scale above 9 should be refused with a clear argument error. The existing shared instance must keep reporting 29 and 9.

The service answers the precision and scale questions with literals. Value_GetParamPrecision and ParamBindInfo__GetPrecision both return 29, and Value_GetParamScale and ParamBindInfo__GetScale both return 9, whatever object is passed in. The constructor is private and takes nothing, so Instance is the only description of a DBTIMESTAMP parameter that the program can obtain. A parameter meant for a column with milliseconds is described exactly like one with nine fractional digits, and nothing in the type lets a caller say otherwise.

The two numbers are not independent. A timestamp written as yyyy-mm-dd hh:mm:ss takes 19 positions; a fraction adds a decimal point and then one position per digit. With nine digits that is 19 plus 1 plus 9, which is the 29 returned today. So a caller only needs to choose the scale, and the precision follows. Accepting both would allow pairs that contradict each other, such as precision 29 with scale 3, so I take the scale alone and derive the rest in the constructor. Scale 0 is the one irregular case: with no fraction there is no decimal point, so its precision is 19 and not 20.

One tempting alternative is to derive the scale from the object handed to Value_GetParamScale, since that argument is already there and ignored. I decide against it. The description would then vary from one execution to the next with the digits that happen to be in the DateTime, and every user of Instance would see different numbers without asking for them. Lowering the literals to 7, the resolution of DateTime ticks, has the same second fault and still offers no choice. A scale fixed when the service is created is predictable and entirely opt-in.

That leads to a static method, CreateWithScale, beside Instance. The constructor stays private and stores both numbers in read-only fields, so a service is as safe to share as it is now. Instance is built with the maximum scale and therefore still holds 29 and 9. The type description table in DataType_OleDbTypeDescrs takes Instance as its CoreDataTypeExService, and that line keeps compiling and keeps getting the same answers. Asking for scale 9 simply returns Instance, because a second object with identical answers would serve nobody.

Concretely, a caller that wants milliseconds has only Instance today, and Value_GetParamPrecision and Value_GetParamScale give 29 and 9 for any DateTime. With CreateWithScale(3) the same calls give 23 and 3, and the ParamBindInfo__ pair gives 23 and 3 as well. CreateWithScale(0) gives 19 and 0. CreateWithScale(10) throws ArgumentOutOfRangeException naming the scale argument, since the fraction of a DBTIMESTAMP counts billionths of a second and a tenth digit has no meaning. The argument is a byte, so there is no negative case to consider.

The existing comment asks the maintainer to keep the Value_ pair and the ParamBindInfo__ pair in step by hand. Once all four methods read the same two fields, that agreement holds by construction, so the comment should say so. The file header says that the precision and scale are fixed and that no fields are kept, and the class summary calls the type a singleton. All of these become untrue and need rewording in the same piece of work.

The chosen scale describes the parameter only. It does not round or cut the DateTime, so a value with more fractional digits than the scale still goes out with all of them, and what happens then is probably up to the provider. That belongs in the comment on the new method, so that nobody mistakes it for a conversion. The struct size has nothing to do with the scale, and ParamBindInfo__GetSize goes on returning the DBTIMESTAMP constant.

A test should pin Instance at 29 and 9 through all four methods, then check scales 0, 1, 3 and 7, expecting precisions 19, 21, 23 and 27, with the value and bind answers equal each time. Scales 0 and 1 matter most, because the decimal point appears between them. It should also check that scale 9 returns Instance itself, and that 10 is refused. Whether a particular provider accepts a reduced scale still has to be checked against that provider.

@@ -2,8 +2,9 @@
  * Describes DBTIMESTAMP columns and parameters, mapping them to DateTime with the fixed
  * DBTIMESTAMP struct size. DateTime is also the type reported by the DATE and DBDATE services, so
  * callers cannot tell these three apart by field type alone. Instead, they differ in size and in
- * the fixed precision and scale, which here are 29 and 9. Callers share Instance, and no fields
- * are kept. Descriptor-based methods pass the provider's values through unchanged.
+ * the precision and scale, which for Instance are 29 and 9. CreateWithScale gives a service with
+ * a smaller scale. Both numbers are set at construction and never change, so any service can be
+ * shared. Descriptor-based methods pass the provider's values through unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,43 @@
 
 namespace fendevio.data.oledb.core.type_services {
 	/// <summary>
-	/// Singleton for DBTIMESTAMP values mapped to DateTime, with precision 29 and scale 9.
+	/// Service for DBTIMESTAMP values mapped to DateTime. Instance has precision 29 and scale 9.
 	/// </summary>
 	internal sealed class Core_DataTypeExService__DBTIMESTAMP:Core_DataTypeExService {
 		/// <summary>
-		/// Private, so Instance is the only object of this type.
+		/// The fraction of a DBTIMESTAMP counts billionths of a second.
 		/// </summary>
-		private Core_DataTypeExService__DBTIMESTAMP() { }
+		private const byte c_MaxScale = 9;
+
+		/// <summary>
+		/// Length of "yyyy-mm-dd hh:mm:ss".
+		/// </summary>
+		private const byte c_PrecisionWithoutFraction = 19;
+
+		private readonly byte m_Precision;
+		private readonly byte m_Scale;
+
+		/// <summary>
+		/// Private, so services come only from Instance and CreateWithScale.
+		/// </summary>
+		private Core_DataTypeExService__DBTIMESTAMP(byte scale) {
+			m_Scale = scale;
+			// The decimal point takes a position only when there is a fraction.
+			m_Precision = (byte)(scale == 0 ? c_PrecisionWithoutFraction : c_PrecisionWithoutFraction + 1 + scale);
+		}
 
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
-		public static readonly Core_DataTypeExService__DBTIMESTAMP Instance = new Core_DataTypeExService__DBTIMESTAMP();
+		public static readonly Core_DataTypeExService__DBTIMESTAMP Instance = new Core_DataTypeExService__DBTIMESTAMP(c_MaxScale);
+
+		/// <summary>
+		/// Returns a service that describes parameters with the given scale (0 to 9) and the
+		/// precision that belongs to it. Values themselves are not rounded or cut.
+		/// </summary>
+		public static Core_DataTypeExService__DBTIMESTAMP CreateWithScale(byte scale) {
+			if (scale > c_MaxScale)
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale of a DBTIMESTAMP cannot exceed 9.");
+			return scale == c_MaxScale ? Instance : new Core_DataTypeExService__DBTIMESTAMP(scale);
+		}
 
 		public override Type ProviderType__GetDataType() {
 			return Structure_TypeCache.TypeOf__System_DateTime;
@@ -42,14 +70,14 @@
 		}
 
 		/// <summary>
-		/// The Value_ pair (29, 9) matches the ParamBindInfo__ pair; keep both in step.
+		/// The Value_ pair and the ParamBindInfo__ pair read the same fields, so they always agree.
 		/// </summary>
 		public override byte Value_GetParamPrecision(object value) {
-			return 29;
+			return m_Precision;
 		}
 
 		public override byte Value_GetParamScale(object value) {
-			return 9;
+			return m_Scale;
 		}
 
 		/// <summary>
@@ -60,11 +88,11 @@
 		}
 
 		public override byte ParamBindInfo__GetPrecision(object value) {
-			return 29;
+			return m_Precision;
 		}
 
 		public override byte ParamBindInfo__GetScale(object value) {
-			return 9;
+			return m_Scale;
 		}
 
 		public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) {
